When a sale is confirmed with part of it left unpaid, a single Enter press accepts the debt just as quickly as it accepts a fully paid sale. A cashier pressing or holding Enter out of habit can put a customer on credit without noticing the red line. Enter should only accept a credit sale after a second, separate press, with the screen and a sound making clear what is being asked. Holding the key must not count, and any other key should withdraw the question. Clicking OK, cancelling, and sales or returns without credit should work as today.

The weak spot is where the keyboard shortcut meets the credit case. In ProcessCmdKey, Enter is caught before the focused control sees it and goes straight to btnOK_Click, which sets DialogResult.OK. Nothing on that path asks whether the sale is fully paid. The constructor does recognise a debt: it writes the amount into lblChange with the prefix 赊欠 and colours it red. That colour is the only safeguard, and it helps only someone who is looking.

A till is worked by rhythm, and Enter is the key a cashier presses most. FrmAccount builds this form with the sum of the payments minus the total, so a mistyped cash amount arrives here as a negative difference. Catching that mistake is much of the reason to have a confirmation, yet the gesture that accepts it is identical to the one for an ordinary sale. I want the credit case to need a deliberate act while the ordinary case stays at one press.

A message box on top of this form would be the obvious alternative, but I don't like it here. It would probably have its own default button that Enter accepts, so the same reflex, or the same held key, could go through both windows. Asking inside the form keeps the amount in view and lets me decide exactly what counts as a second press. Refusing Enter altogether for credit would be safer still, but it forces a hand to the mouse for a legitimate operation.

So the form has to remember two things: how much is owed, and whether the question is already on screen. I keep the amount in _credit, set only in the branch that writes the credit text and zero otherwise, and the pending state in _creditPrompted. ShowCredit writes the label for both states, so the wording and the flag cannot drift apart. The amount keeps its "0.##" format. The prompt replaces the prefix in the same label, because that is where the red amount already is, and I keep it short since I still have to check how wide the label is on the form.

Key repeat is the detail that would quietly defeat a naive version. Windows sends further key-down messages while a key is held, so simply counting Enter messages would let one long press ask and answer the question. Bit 30 of LParam in a key-down message says the key was already down, and ConfirmCredit ignores any Enter that carries it. This also covers an Enter still held from the previous window: its repeats neither raise the question nor accept it. Those messages are still reported as handled, so a focused button does not act on them instead.

Take a payment that is 3.5 short, so change is -3.5. At present lblChange reads 赊欠：¥ 3.5 and the first Enter sets DialogResult.OK. With the new behaviour the form opens with the same text, the first Enter changes it to 再按回车赊欠：¥ 3.5, plays the exclamation sound and leaves the form open, and only a second fresh Enter sets DialogResult.OK. If the first Enter is held down, its repeats change nothing further. With a change of 6.5, _credit stays 0, the extra check is skipped and one Enter confirms exactly as it does now.

The question should not linger once attention has moved elsewhere. Any key other than Enter puts the ordinary credit text back before that key is processed, so the next Enter asks again. Esc goes through the same reset and then cancels as before; the reset is harmless there because the form is on its way out. Keys such as Shift or Tab also count as other keys, which I think is right: the confirmation should be two Enter presses in a row with nothing in between.

I leave the OK button alone. Aiming a pointer at it is already deliberate, and the existing sale and report tests click btnOK, so a single click must keep finishing the form. The constructor signature stays as it is too, which means FrmAccount and the two return screens compile and pass the same arguments. Those return screens pass a retail return type, and the parameter description ties credit to payments only, so a negative difference on a return probably never reaches the credit branch; that is worth confirming with a test.

The sound is there because the prompt is otherwise silent: someone not watching the screen would press Enter, see nothing close, and perhaps press again without reading. SystemSounds lives in System.Media, which needs its own using directive. The comments also need attention, since the file header says Enter only sets DialogResult and the note in the key handler says Enter confirms from anywhere. Both would be false for credit, and the description of the change parameter should mention the second press.

Tests should pin the sequence rather than only the final result. For a difference of -3.5, one Enter must leave DialogResult at None with the prompt in lblChange, and a second must give OK. An Enter whose LParam has bit 30 set must not move either state forward. Enter, another key, Enter must end with the question showing again and no result. A click on btnOK must succeed at once, both before and after the prompt. Differences of zero and above, and a return with a negative difference, must each confirm on a single Enter.

@@ -1,9 +1,11 @@
 /*
  * Shows a confirmation before a sale or a retail return is completed. The constructor turns the
  * cash amount, the difference, the stored-value amount and the bill type into the label texts. OK
- * and Cancel, or Enter and Esc, only set DialogResult for the caller to read.
+ * and Cancel, or Enter and Esc, only set DialogResult for the caller to read. When the sale leaves
+ * a credit, the first Enter only asks for confirmation and a second, separate Enter accepts it.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using OBTEDEX.PublicData.Enumeration;
 using OBTEDEX.WindowsPOS.BaseControls.Forms;
@@ -15,6 +17,20 @@
     /// </summary>
     public partial class FrmCashShow : BaseForm
     {
+        // Bit 30 of a key-down message's LParam is set when the key was already down, which is
+        // how Windows marks the repeats of a held key.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// 赊欠金额，无赊欠时为零
+        /// </summary>
+        private readonly decimal _credit;
+
+        /// <summary>
+        /// 是否已提示赊欠，正等待再次按回车
+        /// </summary>
+        private bool _creditPrompted;
+
         /// <summary>
         /// This constructor is private, so the form can only be built through the amount
         /// constructor.
@@ -28,7 +44,7 @@
         /// 收银确认
         /// </summary>
         /// <param name="paid">现金金额（付款为实收，退货为应退）</param>
-        /// <param name="change">差额：付款时大于零为找零，小于零为赊欠</param>
+        /// <param name="change">差额：付款时大于零为找零，小于零为赊欠（赊欠时需按两次回车确认）</param>
         /// <param name="billType">单据类型</param>
         /// <param name="storePay">储值支付金额</param>
         /// <param name="calc">找零是否转入会员储值</param>
@@ -57,9 +73,38 @@
             {
                 // A negative difference is shown in red as a positive credit amount; for example,
                 // a change of -3.5 displays 3.5.
-                lblChange.Text = string.Format("赊欠：¥ {0}", (-change).ToString("0.##"));
+                _credit = -change;
+                ShowCredit(false);
                 lblChange.ForeColor = System.Drawing.Color.Red;
             }
+        }
+
+        /// <summary>
+        /// 显示赊欠金额，prompted 为真时提示再按一次回车
+        /// </summary>
+        private void ShowCredit(bool prompted)
+        {
+            _creditPrompted = prompted;
+            lblChange.Text = string.Format(prompted ? "再按回车赊欠：¥ {0}" : "赊欠：¥ {0}", _credit.ToString("0.##"));
+        }
+
+        /// <summary>
+        /// 赊欠时处理回车：首次只提示，再次按下才返回真
+        /// </summary>
+        private bool ConfirmCredit(Message msg)
+        {
+            // A held key must neither raise the question nor answer it.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return false;
+            }
+            if (_creditPrompted)
+            {
+                return true;
+            }
+            ShowCredit(true);
+            SystemSounds.Exclamation.Play();
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -74,12 +119,21 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Any other key withdraws the credit question, so the next Enter asks again.
+            if (_creditPrompted && keyData != Keys.Enter)
+            {
+                ShowCredit(false);
+            }
             switch (keyData)
             {
                 // Enter and Esc are caught before the focused control handles them, so they
                 // confirm or cancel from anywhere on the form; returning true stops any further
-                // handling.
+                // handling. With a credit, Enter confirms only on the second separate press.
                 case Keys.Enter:
+                    if (_credit > 0 && !ConfirmCredit(msg))
+                    {
+                        return true;
+                    }
                     btnOK_Click(null, null);
                     return true;
                 case Keys.Escape:
